The raked front cutter is trusted without being checked. When a cutter is supplied but never reaches the topside wall, the pocket fence carries on with only the seam and the End BD cut, and says nothing. When the cutter reaches the wall or strip only far outside the Start/End BD window, every path still cuts along it. The band fences then drop the wrong region or none at all.

The rake should be followed only where the cutter really crosses the piece inside the BD window. Otherwise the plumb Start BD cut should be used and the log should say why, the same way on every path.

This code uses the raked front cutter in four places. TryFenceTopsidePocket builds its start cut from the cutter's intersection curve. Its second attempt uses the cutter surface as the start ribbon. TryFenceTunnelBand also uses the cutter as the start ribbon. RemoveTunnelBand, in its sequential fallback, splits the forward piece with the cutter and then with its crossing curve. Each place checks only that the cutter is non-null and IsValid. None of them asks whether it actually meets the piece, or where.

The gaps differ by path. In TryFenceTopsidePocket, a cutter that does not intersect the wall leaves startCut null. Its own comment says the fence "then proceeds with the seam and the end cut only", and no message is written. So TryTrimFaceDropPocket is handed a pocket with no forward boundary. If that fails, the second attempt passes the same non-crossing cutter to wall.Split as startRibbon. That split then effectively has only the seam and End BD ribbons. Whether TryClassifyTopsidePiece then drops too much or rejects the result depends on how it classifies, which I have not checked. Either way, the start side was silently lost. There is one more hole: when the intersection exists but LongestJoined returns nothing, startCut also ends up empty rather than plumb.

TryFenceTunnelBand does no check at all. The only one of the four paths that reacts to a cutter missing the piece is RemoveTunnelBand. It logs "would not split on the front face — falling back to the plumb Start BD plane", but only after a failed split attempt. None of the paths notices a cutter that does cross the piece but far from Start BD. For example, take Start BD 5000 and End BD 3000, with a cutter meeting the strip at X 7000..7400. RemoveTunnelBand cuts the forward piece there. PickPieceByCentroidX then calls the 5000..7000 region band and drops it, even though it lies forward of Start BD.

I want one decision about the cutter, made per piece, and shared by every path. I will add a helper, FrontCutterCrosses(target, frontCutter, xStartBd, xEndBd, tol, out crossing, out reason). It intersects the target with the cutter using Intersection.BrepBrep, as the fence already does. It skips null and invalid pieces, copies the rest, and joins them with LongestJoined at max(tol, MaxWorkingTolMm), keeping the longest curve. Then it requires the curve's bounding box in X to overlap the BD window widened by BusChineMarginMm on each side. That is the same window the fence already uses to clip the seam. On success it returns the crossing curve. On failure it returns a short reason: cutter missing or invalid, no intersection, no joinable curve, or a crossing only outside the window with its X range printed.

Could each call site instead just check whether the split produced pieces? That is what RemoveTunnelBand half does, and it has two problems. A cutter far outside the window still splits the piece, so a piece count never catches the misplaced case. And the fence paths decide which pieces to drop by X position and the seam mid-height. A bad start ribbon there produces a plausible-looking wrong answer rather than a failure. The check has to be on where the cutter crosses, before any split.

I test overlap rather than containment because a raked face crosses a wall along a slanted curve. Its X extent can stretch past Start BD by a good deal over the wall height. For example, a crossing at X 4800..5300 with the 3000..5000 window must be accepted. Requiring the whole curve to fit inside the widened window would reject legitimate rakes. Overlap still rejects a crossing that lies wholly beyond 5000 plus the margin, or wholly below 3000 minus it.

In TryFenceTopsidePocket, the start-cut block becomes a call to the helper. If the cutter crosses, startCut is the crossing clipped by ClipCurveToMinZ to floorZ, exactly as before. If it does not, startCut becomes the plumb AftCutOnTopside at xStartBd, clipped the same way. When a cutter was supplied, the log gets "<label> pocket fence: <reason> — using the plumb Start BD cut, so the pocket edge will not follow the rake." The boolean from the helper is kept for the second attempt. There, startRibbon is the cutter only if it crossed; otherwise it is the plumb ribbon. So both attempts now agree about the start side, where before the first could drop it and the second still used a cutter that missed.

In TryFenceTunnelBand, the same check runs against the work strip. A miss logs "<label> band fence: <reason> — using the plumb Start BD ribbon." and the plumb ribbon is built. The crossing curve itself is not needed there, so I discard it.

In RemoveTunnelBand, the check runs against forwardPiece. If the cutter crosses, the existing order stays: split by the cutter surface, then by the crossing curve extended 2500 mm with lines at both ends, then the plumb plane. The crossing curve now comes from the helper instead of a separate BrepBrepLongest call, so the intersection is computed once. If the cutter does not cross, the code goes straight to the plumb plane. It logs "Stage 5b: <label>: <reason> — falling back to the plumb Start BD plane, so the pocket edge will not follow the rake." The existing "would not split on the front face" message stays for the case where the cutter crosses but the splits still fail. The cutBy label and the rest of the method are unchanged.

Callers will notice a few differences. A supplied but invalid cutter used to be silently treated as absent; now it produces a log line. A cutter crossing outside the window is now ignored in favour of the plumb cut. When the fence's intersection cannot be joined, the result is now a plumb start cut instead of a missing one. When the cutter is null, no new message appears and the behaviour is unchanged. RemoveTopsidePocket and RemovePocketKeepSeparate need no changes. As far as I know, the program's callers pass null as the cutter to RemoveTopsidePocket and a chamfer segment to RemoveTunnelBand. The RemoveTunnelBand path is the one this actually changes in practice. No return values, out parameters or existing message texts change.

There are a few edge cases. A target that is null or invalid yields a reason and false, but the callers have already rejected such pieces, so that branch is defensive. Intersection.BrepBrep is wrapped in try/catch so a throwing intersection counts as a miss rather than aborting the fence. That matches how the splits in this file are guarded. An invalid bounding box on the joined curve is treated as outside the window.

The header comment and the summaries of TryFenceTopsidePocket, TryFenceTunnelBand and RemoveTunnelBand describe which cut is used. I will update them to say the cutter is used only where it crosses the piece inside the BD window. The comments at the two ribbon choices and at the RemoveTunnelBand cascade need the same correction, since they currently say any valid cutter is used.

Tests should cover three cases. First, a cutter crossing the strip inside the window: the raked cut is still taken and the behaviour is the same as today. Second, a cutter translated well forward of Start BD: the band fence uses the plumb ribbon, the band between the two BD positions is the one removed, and the "outside the BD window" reason appears in the messages. Third, a cutter moved clear of the wall: TryFenceTopsidePocket now produces a start cut at Start BD instead of none, and logs the fallback.

@@ -5,7 +5,9 @@
  * splits the wall along the BUS seam and hands the above-seam strip to RemoveTunnelBand, which
  * tries TryFenceTunnelBand before falling back to sequential X cuts. The strip is then either
  * rejoined with the below-seam skin or returned beside it. Every method writes its progress and
- * failures to the shared msg list and its construction curves to the preview list.
+ * failures to the shared msg list and its construction curves to the preview list. A front cutter
+ * shapes the start cut only where it actually crosses the piece inside the Start/End BD window;
+ * otherwise every path uses the plumb Start BD cut and logs why the rake is not followed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Fences the above-BUS pocket off the topside wall along the BUS∩topside seam
     /// and the Start/End BD cuts, returning the single-face below-BUS skin, or null
-    /// to fall back to the split+rejoin path.
+    /// to fall back to the split+rejoin path. The start cut follows the front cutter
+    /// only when it crosses the wall inside the BD window; otherwise it is plumb.
     /// </summary>
     private static Brep TryFenceTopsidePocket(Brep wall, Brep bus, Brep frontCutter, double xStartBd, double xEndBd, double tol, List<string> msg, List<object> preview, string label, Curve knownSeam = null)
     {
@@ -66,35 +69,21 @@
 
         Curve endCut = ClipCurveToMinZ(AftCutOnTopside(wall, xEndBd, tol), floorZ, tol);
         Curve startCut;
-        // A valid front cutter gives a start cut that follows the cutter's rake, taken from its
-        // intersection with the wall. Without one, a plumb cut at Start BD is used instead.
-        if (frontCutter != null && frontCutter.IsValid)
-        {
-            if (Intersection.BrepBrep(wall, frontCutter, tol, out Curve[] crossCurves, out Point3d[] crossPoints) && crossCurves != null && crossCurves.Length != 0)
-            {
-                var validCurves = new List<Curve>();
-                // Null and invalid intersection pieces are skipped, and the rest are copied before
-                // joining.
-                for (int i = 0; i < crossCurves.Length; i++)
-                {
-                    if (crossCurves[i] != null && crossCurves[i].IsValid)
-                    {
-                        validCurves.Add(crossCurves[i].DuplicateCurve());
-                    }
-                }
-                // The pieces are joined with a tolerance of at least MaxWorkingTolMm, and only the
-                // longest joined curve is kept as the start cut.
-                startCut = ClipCurveToMinZ(LongestJoined(validCurves, Math.Max(tol, MaxWorkingTolMm)), floorZ, tol);
-            }
-            else
-            {
-                // When the wall and the front cutter do not intersect, no start cut is added. The
-                // fence then proceeds with the seam and the end cut only.
-                startCut = null;
-            }
+        // A front cutter that really crosses the wall inside the BD window gives a start cut that
+        // follows the cutter's rake, taken from its intersection with the wall. A missing cutter,
+        // or one that misses the wall or crosses it only outside the window, falls back to a
+        // plumb cut at Start BD; the fallback is logged whenever a cutter was supplied.
+        bool useCutter = FrontCutterCrosses(wall, frontCutter, xStartBd, xEndBd, tol, out Curve crossing, out string cutterMiss);
+        if (useCutter)
+        {
+            startCut = ClipCurveToMinZ(crossing, floorZ, tol);
         }
         else
         {
+            if (frontCutter != null)
+            {
+                msg.Add(label + " pocket fence: " + cutterMiss + " — using the plumb Start BD cut, so the pocket edge will not follow the rake.");
+            }
             startCut = ClipCurveToMinZ(AftCutOnTopside(wall, xStartBd, tol), floorZ, tol);
         }
 
@@ -136,9 +125,9 @@
         double yHi = wallBox.Max.Y + BusChineMarginMm;
         Brep seamRibbon = CrossWallRibbon(fence, 2000.0);
         Brep endRibbon = PlumbRibbonAcrossX(xEndBd, yLo, yHi, zLo, zHi);
-        // A valid front cutter is used directly as the start cutting surface; otherwise a plumb
-        // ribbon at Start BD is built.
-        Brep startRibbon = frontCutter != null && frontCutter.IsValid ? frontCutter : PlumbRibbonAcrossX(xStartBd, yLo, yHi, zLo, zHi);
+        // The front cutter is used directly as the start cutting surface only when it was found
+        // to cross the wall inside the BD window; otherwise a plumb ribbon at Start BD is built.
+        Brep startRibbon = useCutter ? frontCutter : PlumbRibbonAcrossX(xStartBd, yLo, yHi, zLo, zHi);
         if (seamRibbon == null || endRibbon == null || startRibbon == null)
         {
             msg.Add(label + " pocket fence: ribbon build failed — using split+rejoin.");
@@ -207,6 +196,88 @@
         Brep result = AsSingleTrimmedFace(keepers[0]);
         msg.Add(string.Format(CultureInfo.InvariantCulture, "{0} pocket fence: dropped 1 above-BUS band ({1:F0} mm2) — remainder stays {2}.", label, droppedArea, HullDeckBuilder.DescribeTopology(result, 0.01)));
         return result;
+    }
+
+    /// <summary>
+    /// Checks whether the front cutter actually crosses the target inside the Start/End BD
+    /// window, widened by one margin on each side. Returns true with the longest joined
+    /// crossing curve when it does. Otherwise returns false with a short reason, so the
+    /// caller can fall back to the plumb Start BD cut and say why.
+    /// </summary>
+    private static bool FrontCutterCrosses(Brep target, Brep frontCutter, double xStartBd, double xEndBd, double tol, out Curve crossing, out string reason)
+    {
+        crossing = null;
+        reason = null;
+        if (frontCutter == null || !frontCutter.IsValid)
+        {
+            reason = "front cutter missing or invalid";
+            return false;
+        }
+
+        if (target == null || !target.IsValid)
+        {
+            reason = "nothing valid to cut with the front face";
+            return false;
+        }
+
+        Curve[] crossCurves = null;
+        try
+        {
+            // An intersection that throws is treated like one that finds nothing.
+            if (!Intersection.BrepBrep(target, frontCutter, tol, out crossCurves, out Point3d[] crossPoints))
+            {
+                crossCurves = null;
+            }
+        }
+        catch
+        {
+            crossCurves = null;
+        }
+
+        // Null and invalid intersection pieces are skipped, and the rest are copied before
+        // joining.
+        var validCurves = new List<Curve>();
+        if (crossCurves != null)
+        {
+            for (int i = 0; i < crossCurves.Length; i++)
+            {
+                if (crossCurves[i] != null && crossCurves[i].IsValid)
+                {
+                    validCurves.Add(crossCurves[i].DuplicateCurve());
+                }
+            }
+        }
+
+        if (validCurves.Count == 0)
+        {
+            reason = "front face does not intersect it";
+            return false;
+        }
+
+        // The pieces are joined with a tolerance of at least MaxWorkingTolMm, and only the
+        // longest joined curve is kept.
+        Curve joined = LongestJoined(validCurves, Math.Max(tol, MaxWorkingTolMm));
+        if (joined == null || !joined.IsValid)
+        {
+            reason = "front face intersection would not join into a curve";
+            return false;
+        }
+
+        // A raked crossing may run past Start BD over the wall height, so only overlap with the
+        // widened window is required. For example, Start BD 5000 and End BD 3000 accept any
+        // crossing reaching into 3000 − margin to 5000 + margin, and reject one lying wholly
+        // beyond 5000 + margin.
+        double xLo = Math.Min(xStartBd, xEndBd) - BusChineMarginMm;
+        double xHi = Math.Max(xStartBd, xEndBd) + BusChineMarginMm;
+        BoundingBox crossBox = joined.GetBoundingBox(true);
+        if (!crossBox.IsValid || crossBox.Max.X < xLo || crossBox.Min.X > xHi)
+        {
+            reason = string.Format(CultureInfo.InvariantCulture, "front face crosses it only at X={0:F0}..{1:F0}, outside the BD window X={2:F0}..{3:F0}", crossBox.Min.X, crossBox.Max.X, xLo, xHi);
+            return false;
+        }
+
+        crossing = joined;
+        return true;
     }
 
     /// <summary>
@@ -405,7 +476,8 @@
 
     /// <summary>
     /// Splits the strip with the End BD ribbon and the front cutter (or a Start BD
-    /// ribbon), drops the pieces whose centroid lies inside the BD X band and keeps
+    /// ribbon when the cutter does not cross the strip inside the BD window), drops
+    /// the pieces whose centroid lies inside the BD X band and keeps
     /// the rest as separate single-face pieces.
     /// </summary>
     private static bool TryFenceTunnelBand(ref object panel, Brep work, Brep frontCutter, double xStartBd, double xEndBd, double tol, List<string> msg, string label)
@@ -423,9 +495,17 @@
         double zLo = box.Min.Z - 500.0;
         double zHi = box.Max.Z + 500.0;
         Brep endRibbon = PlumbRibbonAcrossX(xEndBd, yLo, yHi, zLo, zHi);
-        Brep startRibbon = frontCutter == null || !frontCutter.IsValid
-            ? PlumbRibbonAcrossX(xStartBd, yLo, yHi, zLo, zHi)
-            : frontCutter;
+        // The front cutter is used only when it really crosses the strip inside the BD window;
+        // otherwise a plumb Start BD ribbon is built and, if a cutter was supplied, the fallback
+        // is logged.
+        bool useCutter = FrontCutterCrosses(work, frontCutter, xStartBd, xEndBd, tol, out _, out string cutterMiss);
+        if (!useCutter && frontCutter != null)
+        {
+            msg.Add(label + " band fence: " + cutterMiss + " — using the plumb Start BD ribbon.");
+        }
+        Brep startRibbon = useCutter
+            ? frontCutter
+            : PlumbRibbonAcrossX(xStartBd, yLo, yHi, zLo, zHi);
         if (endRibbon == null || startRibbon == null)
         {
             return false;
@@ -510,7 +590,8 @@
     /// <summary>
     /// Removes the band between Start BD and End BD from the panel. Tries the band
     /// fence first, then falls back to sequential cuts at End BD and at the front
-    /// face (or the Start BD X-plane), keeping the bow and aft pieces unjoined.
+    /// face (or the Start BD X-plane when the front face does not cross the piece inside
+    /// the BD window), keeping the bow and aft pieces unjoined.
     /// </summary>
     private static bool RemoveTunnelBand(ref object panel, Brep frontCutter, double xStartBd, double xEndBd, double tol, List<string> msg, List<object> preview, string label)
     {
@@ -546,9 +627,14 @@
         {
             Brep[] startSplit = null;
             string cutBy = "front face";
-            // With a front cutter there are three tries in order: split by the cutter surface,
-            // split by their intersection curve, then the plumb Start BD plane.
-            if (frontCutter != null && frontCutter.IsValid)
+            // A front cutter is tried only when it crosses the forward piece inside the BD window.
+            // Then there are three tries in order: split by the cutter surface, split by their
+            // intersection curve, then the plumb Start BD plane. A cutter that misses goes
+            // straight to the plumb plane, and the reason is logged.
+            Curve crossCurve = null;
+            string cutterMiss = null;
+            bool useCutter = frontCutter != null && FrontCutterCrosses(forwardPiece, frontCutter, xStartBd, xEndBd, tol, out crossCurve, out cutterMiss);
+            if (useCutter)
             {
                 try
                 {
@@ -561,30 +647,30 @@
 
                 if (startSplit == null || startSplit.Length < 2)
                 {
-                    Curve crossCurve = BrepBrepLongest(forwardPiece, frontCutter, tol);
-                    if (crossCurve != null)
+                    preview.Add(crossCurve.DuplicateCurve());
+                    try
                     {
-                        preview.Add(crossCurve.DuplicateCurve());
-                        try
-                        {
-                            // The intersection curve is extended 2500 mm with straight lines at
-                            // both ends so it crosses the whole piece. The unextended curve is
-                            // used if extension fails.
-                            Curve extended = crossCurve.Extend(CurveEnd.Both, 2500.0, CurveExtensionStyle.Line);
-                            startSplit = forwardPiece.Split(new List<Curve> { extended != null && extended.IsValid ? extended : crossCurve }, tol);
-                            cutBy = "front face ∩ panel curve";
-                        }
-                        catch
-                        {
-                            startSplit = null;
-                        }
+                        // The intersection curve is extended 2500 mm with straight lines at both
+                        // ends so it crosses the whole piece. The unextended curve is used if
+                        // extension fails.
+                        Curve extended = crossCurve.Extend(CurveEnd.Both, 2500.0, CurveExtensionStyle.Line);
+                        startSplit = forwardPiece.Split(new List<Curve> { extended != null && extended.IsValid ? extended : crossCurve }, tol);
+                        cutBy = "front face ∩ panel curve";
                     }
+                    catch
+                    {
+                        startSplit = null;
+                    }
                 }
 
                 if (startSplit == null || startSplit.Length < 2)
                 {
                     msg.Add("Stage 5b: " + label + " would not split on the front face — falling back to the plumb Start BD plane, so the pocket edge will not follow the rake.");
                 }
+            }
+            else if (frontCutter != null)
+            {
+                msg.Add("Stage 5b: " + label + ": " + cutterMiss + " — falling back to the plumb Start BD plane, so the pocket edge will not follow the rake.");
             }
 
             if (startSplit == null || startSplit.Length < 2)
